Several commands carry their texts behind one-byte or two-byte length fields. When a user name, password, RDM session id, port id or the number of port ids is too large for its field, the writer announces a wrong length and sends all the bytes anyway, so the receiver loses its place in the stream. Such a command should fail with a ScanCoreException saying which value exceeds which limit. A command that cannot be encoded or does not fit must leave nothing on the stream. Commands that fit must produce exactly the same bytes as today.

The three commands that carry variable text all follow one pattern: a fixed prefix, one or more length fields, then the raw bytes those fields describe. The receiver has nothing else to go by, so the whole format depends on each announced length being equal to the number of bytes that follow. The present lines do not guarantee that.

The cause is the narrowing casts. The name and password command writes (ushort)name.Length and (ushort)pass.Length, the RDM command writes (byte)name.Length, and the scan session request writes (byte)ids.Length and then (byte)barray[i].Length for each id. In C# such a cast on a non-constant int silently drops the high bits unless the project is built with overflow checking. The data written afterwards is the full array, so once a cast loses bits the header and the body disagree.

Take an RDM session id of 300 characters. With the appended NUL it encodes to 301 bytes, one per character in ISO-8859-1. The present lines write 7, then (byte)301, which is 45, then all 301 bytes. A receiver that trusts the length takes 45 bytes as the session id and presumably reads the next one as the start of a new message. With the new lines the same input throws before the 7 is written, and the text reads "Length of the RDM session id exceeds the protocol limit of 255".

The scan session request can go wrong in two ways. With 257 port ids the count byte becomes 1, yet 257 length bytes and 257 ids follow, so the second length byte is already taken for id data. With a single id of 258 characters the count is right, but its length byte is 2. In the new lines the first case fails on the number of port ids, and the second on the length of the port id at index 0.

There is a second weakness in the same lines, and it decides how the fix has to be shaped. All three handlers start writing before they know the command can be completed. The name and password handler sends its two zero bytes before encoding either text, the RDM handler sends the 7 before encoding the session id, and the scan session handler interleaves encoding with writing length bytes. If I only swapped each cast for a check that throws, an oversized third port id would leave the type, the count and two lengths on the stream.

That leftover matters because the stream outlives the command. The message handler assigns its output stream to the writer's Stream property, so the next command very probably goes out on the same connection. Whether or not the stream buffers, the stray prefix would reach the peer ahead of that next command and corrupt it. So a rejection is only clean when every encoding and every length check happens before the first write, and I want that order in all three handlers.

For the name and password command this means encoding both texts, narrowing both lengths, and only then writing the two zeros and the two shorts. The order on the wire does not change: zeros, name length, password length, name bytes, password bytes. The RDM command gets the same treatment, with the length computed ahead of the 7. The limit there applies to the text including its NUL, because that is what the length byte counts, so the longest usable session id is 254 characters.

The scan session request needs slightly more, since its length bytes all come before the id bytes. I keep the loop that encodes each id, but let it store the narrowed length in a small array in place of writing it. After the loop I write the type, the count, the stored lengths and then the ids. For "a" and "bc" the output is still 1, 2, 1, 2, 'a', 'b', 'c', which matches the comment above those lines. An empty list still yields just 1 and 0, because both the length loop and the id loop run zero times.

I consider assembling each message in a memory buffer and writing it in one call, which would also prevent partial output. It would mean reproducing the byte order of WriteUnsignedShort by hand or wrapping the buffer in another output stream whose constructor I would have to rely on. Computing the lengths first gives the same guarantee for encoding and size failures and keeps the existing write calls. A failure of the stream itself in the middle of a message remains possible, but then the connection is presumably lost anyway.

A checked cast would be shorter, but it raises an OverflowException that says nothing about which value is at fault. Cutting the text down to the limit is worse, since it would send a different name or port id from the one the caller asked for. I prefer ScanCoreException with a text naming the value and the limit. Whether every caller treats that exception sensibly still has to be checked, but failing visibly is better than sending a frame whose length is false.

The checks go into private static helpers: one returns a byte, one returns a ushort, and both share a single comparison against the largest value of the type. Returning the narrowed type keeps the argument types of the WriteByte and WriteUnsignedShort calls as they are, so the same overloads are chosen. The comparison is strictly greater than, so 255 and 65535 are still accepted. The error text deliberately contains only a description and the limit, never the text itself, since one of these values is a password.

Failures other than size keep their kind. If PortIds is null, for example, reading its Length still throws a NullReferenceException as it does now. The difference is that today the type byte 1 has already been written by then, and afterwards nothing has. The same goes for an exception raised while encoding a user name or a port id. I add no null handling, because the aim is only that lengths are true and failed commands leave no trace.

The comment at the top of the file should state the new contract, since it already tells callers what they must do about Stream. The format comments inside the handlers stay correct as they are, because the byte layout is untouched. I only add short remarks explaining why encoding comes before writing, so that nobody later moves the first WriteByte back up to sit beside its description.

Tests should pin the boundaries from both sides. A session id of 254 characters must produce 7, 255 and then 255 bytes, while 255 characters must throw and leave the captured output empty; today that second input announces a length of 0. The same pair applies to 255 and 256 port ids, to a port id of 255 and 256 characters, and to names and passwords of 65535 and 65536. One further case should place the oversized id last among several valid ones and assert that no byte was written, which is what fails if checking and writing are ever interleaved again.

@@ -2,6 +2,8 @@
  * Serialises each version 1.0 client command onto the output stream as a visitor: each Handle
  * method writes its command's bytes and flushes. Stream must be assigned before any Handle call,
  * because every method writes to it without a check. Text fields are encoded as ISO-8859-1.
+ * A command whose text or port count does not fit its length field is rejected with a
+ * ScanCoreException before any of its bytes are written, so the stream stays in step.
  */
 using System;
 using Com.Jalsarix.RcCore.Scan.Impl.Commands;
@@ -30,14 +32,17 @@
             MonitoringDataOutputStream s = Stream;
             // Name and password form two zero bytes, two unsigned 16-bit lengths, then the raw
             // name bytes followed by the raw password bytes.
+            // Both texts are encoded and measured first, so a rejected command leaves no bytes
+            // on the stream.
+            byte[] name = StringEncoding.StringToEncoding(authNamePassRequest.UserName, "ISO-8859-1");
+            byte[] pass = StringEncoding.StringToEncoding(authNamePassRequest.Password, "ISO-8859-1");
+            ushort nameLength = ToUnsignedShortLength(name.Length, "Length of the user name");
+            ushort passLength = ToUnsignedShortLength(pass.Length, "Length of the password");
+
             s.WriteByte(0);
             s.WriteByte(0);
-
-            byte[] name = StringEncoding.StringToEncoding(authNamePassRequest.UserName, "ISO-8859-1");
-            byte[] pass = StringEncoding.StringToEncoding(authNamePassRequest.Password, "ISO-8859-1");
-
-            s.WriteUnsignedShort((ushort)name.Length);
-            s.WriteUnsignedShort((ushort)pass.Length);
+            s.WriteUnsignedShort(nameLength);
+            s.WriteUnsignedShort(passLength);
             s.Write(name);
             s.Write(pass);
             s.Flush();
@@ -49,9 +54,13 @@
             MonitoringDataOutputStream s = Stream;
             // Message type 7 is followed by one length byte that counts the appended NUL; for
             // example, the session id "abc" gives a length of 4.
+            // The NUL counts towards the limit of the length byte, which leaves 254 bytes for the
+            // session id itself. The length is checked before the type byte goes out.
+            byte[] name = StringEncoding.StringToEncoding(authRDMRequest.RdmSessionId + '\0', "ISO-8859-1");
+            byte nameLength = ToByteLength(name.Length, "Length of the RDM session id");
+
             s.WriteByte(7);
-            byte[] name = StringEncoding.StringToEncoding(authRDMRequest.RdmSessionId + '\0', "ISO-8859-1");
-            s.WriteByte((byte)name.Length);
+            s.WriteByte(nameLength);
             s.Write(name);
             s.Flush();
         }
@@ -108,15 +117,24 @@
             MonitoringDataOutputStream s = Stream;
             // Type 1, then a count byte, then all per-id length bytes, then all id bytes; for
             // example, ids "a" and "bc" give 1, 2, 1, 2, 'a', 'b', 'c'.
-            s.WriteByte(1);
+            // All ids are encoded and measured before the type byte is written, so one id that
+            // does not fit cannot leave the start of a request on the stream.
             var ids = scanSessionRequest.PortIds;
-            s.WriteByte((byte)ids.Length);
+            byte idCount = ToByteLength(ids.Length, "Number of port ids");
+            var lengths = new byte[ids.Length];
             var barray = new byte[ids.Length][];
             for (int i = 0; i < ids.Length; i++)
             {
                 var id = ids[i];
                 barray[i] = StringEncoding.StringToEncoding(id, "ISO-8859-1");
-                s.WriteByte((byte)barray[i].Length);
+                lengths[i] = ToByteLength(barray[i].Length, "Length of the port id at index " + i);
+            }
+
+            s.WriteByte(1);
+            s.WriteByte(idCount);
+            foreach(byte length in lengths)
+            {
+                s.WriteByte(length);
             }
             foreach(byte[] b in barray)
             {
@@ -145,5 +163,38 @@
             s.WriteInt(quitMessageFromClient.Reason);
             s.Flush();
         }
+
+        /// <summary>
+        /// Narrows a length or count to the single byte that announces it in a message.
+        /// </summary>
+        /// <param name="length">The number of bytes or entries that will follow.</param>
+        /// <param name="description">Names the value in the error text.</param>
+        /// <exception cref="ScanCoreException">The value does not fit into one byte.</exception>
+        private static byte ToByteLength(int length, string description)
+        {
+            CheckLength(length, byte.MaxValue, description);
+            return (byte)length;
+        }
+
+        /// <summary>
+        /// Narrows a length to the unsigned 16-bit field that announces it in a message.
+        /// </summary>
+        /// <param name="length">The number of bytes that will follow.</param>
+        /// <param name="description">Names the value in the error text.</param>
+        /// <exception cref="ScanCoreException">The value does not fit into 16 bits.</exception>
+        private static ushort ToUnsignedShortLength(int length, string description)
+        {
+            CheckLength(length, ushort.MaxValue, description);
+            return (ushort)length;
+        }
+
+        private static void CheckLength(int length, int limit, string description)
+        {
+            // The text names the value but never quotes it, because it may be a password.
+            if(length > limit)
+            {
+                throw new ScanCoreException(description + " exceeds the protocol limit of " + limit);
+            }
+        }
     }
 }
